The PROTOCOL option enums, English and Chinese, before and from firmware 1.05A, describe bits that a drive can have set together, yet they behave like lists of exclusive choices. A setting with two or more listed bits on turns into a bare number when shown as text, and the framework's enum converter rejects it as invalid. Such a combination should be treated as valid and read as the names of its bits. Numeric values, member names, the options offered and their order must stay as they are, as must the text of a single option.

The four CommunicationProtocol enums hold bits of PROTOCOL. Their comments say so, and their numbers agree: Bit1 is 2, Bit2 is 4, Bit3 is 8, Bit4 is 16, and the two 105A variants add Checksum at 256. A drive with more than one option on therefore has a value that is the sum of several members. The declarations never tell the runtime that. They are ordinary enums, so any value that is not exactly one member counts as undefined.

The arithmetic itself works today: casting, OR and AND on these types give the right integers. What goes wrong is everything that asks the type about a combined value. ToString finds no single member with that number and falls back to digits. EnumConverter, which component binding relies on, is stricter: for an enum not declared as a bit set it throws an ArgumentException when asked to turn an undefined value into text. The cause is the missing declaration, not a wrong number.

Take the value 6 in CommunicationProtocolEn, which is Bit1 and Bit2 together. At present ToString gives "6" and the converter throws. Once the enum is marked with the Flags attribute, both give "Bit1, Bit2". In CommunicationProtocolEn_105A, 260 is Bit2 plus Checksum; it reads "260" now and will read "Bit2, Checksum". A lone 4 reads "Bit2" before and after, so nothing shifts for a drive with one option on.

I could instead add named members for common combinations, but every new member would show up wherever the names or values of the type are enumerated. Elsewhere in the program enum types such as AxisHighLow are handed over by typeof, and the protocol lists are probably built in a similar way, so an extra member would likely become an extra choice on screen. Folding the four types into one would break whoever refers to them by name. Marking each type is the smallest step that corrects the meaning and leaves the set of members alone.

I also want the members written as shifts, 1 << 1 through 1 << 4 and 1 << 8 for Checksum. The constants are identical to 2, 4, 8, 16 and 256, so stored settings and casts are unaffected. The gain is that the name Bit3 and the expression 1 << 3 can be checked against each other at a glance, and a later member that is not a single bit would stand out. That matters more once the type promises that its members combine cleanly.

There is a limit I accept. The first comment says bit 0 and bit 7 are not in the list, and that looks deliberate, so I do not name them. A value with an unnamed bit, such as 5, still prints as "5", because the runtime only lists names when they account for every bit. The converter will at least return that number instead of throwing. Zero also keeps printing as "0", since no member stands for it.

One side effect deserves attention. EnumConverter reports its standard values as exclusive only for enums that are not bit sets, so an editor that relies on that answer would now allow typed text as well as a pick from the list. That is appropriate for a value that may hold several names, but any property grid showing one of these types should be checked. The attribute needs the System namespace imported, and the four summaries should say that members can be combined, so the next reader does not treat them as alternatives.

A test should pin the integer behind each member in all four types, along with the order from Enum.GetNames, since saved settings and offered options rest on those. It should then check that 6 formats as "Bit1, Bit2" in each type, that 260 formats as "Bit2, Checksum" in the two 105A types, and that parsing those texts returns the same numbers. Cases for 0, 4 and 5 would fix the boundaries described above, and a converter call with 6 would guard against the exception coming back.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ELLATRO.SSQuickTuner.Common
 {
     public static partial class AppEnum
@@ -55,49 +57,57 @@
 
         /// <summary>
         /// PROTOCOL bits offered before firmware 1.05A (bit 0 and bit 7 are not in the list).
+        /// Each member is a single bit; a value can combine several of them.
         /// </summary>
+        [Flags]
         public enum CommunicationProtocolEn
         {
-            Bit1 = 2,
-            Bit2 = 4,
-            Bit3 = 8,
-            Bit4 = 16,
+            Bit1 = 1 << 1,
+            Bit2 = 1 << 2,
+            Bit3 = 1 << 3,
+            Bit4 = 1 << 4,
         }
 
         /// <summary>
         /// PROTOCOL bits offered from firmware 1.05A; Checksum (bit 8) also turns off the transmit
         /// delay.
+        /// Each member is a single bit; a value can combine several of them.
         /// </summary>
+        [Flags]
         public enum CommunicationProtocolEn_105A
         {
-            Bit1 = 2,
-            Bit2 = 4,
-            Bit3 = 8,
-            Bit4 = 16,
-            Checksum = 256,
+            Bit1 = 1 << 1,
+            Bit2 = 1 << 2,
+            Bit3 = 1 << 3,
+            Bit4 = 1 << 4,
+            Checksum = 1 << 8,
         }
 
         /// <summary>
         /// PROTOCOL bits offered before firmware 1.05A, Chinese user interface.
+        /// Each member is a single bit; a value can combine several of them.
         /// </summary>
+        [Flags]
         public enum CommunicationProtocolCn
         {
-            Bit1 = 2,
-            Bit2 = 4,
-            Bit3 = 8,
-            Bit4 = 16,
+            Bit1 = 1 << 1,
+            Bit2 = 1 << 2,
+            Bit3 = 1 << 3,
+            Bit4 = 1 << 4,
         }
 
         /// <summary>
         /// PROTOCOL bits offered from firmware 1.05A, Chinese user interface.
+        /// Each member is a single bit; a value can combine several of them.
         /// </summary>
+        [Flags]
         public enum CommunicationProtocolCn_105A
         {
-            Bit1 = 2,
-            Bit2 = 4,
-            Bit3 = 8,
-            Bit4 = 16,
-            Checksum = 256,
+            Bit1 = 1 << 1,
+            Bit2 = 1 << 2,
+            Bit3 = 1 << 3,
+            Bit4 = 1 << 4,
+            Checksum = 1 << 8,
         }
 
         /// <summary>
